The Tic Tac Toe round-end tests only cover a win on the ninth, last square. Two endings are not tested at all. One is a win made while blanks remain, where the computer must not answer afterwards. The other is a full board with no line, which must not be reported as a win or as the player's turn.

The board setup and cursor moves also sit inside a single theory, so no other scenario can reuse them. Both endings should be covered without repeating that setup.

The theory `NinthSquareWinIsThatSidesWin` does all its work inline. It enters Play3, sets `m_nHumanPieceType`, and lays out the nine squares from `strRows` with `PlacePiece`, using `BLANK` for '.'. It then sends "rdown rright" twice and "a", and checks `m_strInstruction2`. Both inline cases end with the last blank square being filled. So the report for a win that comes earlier is never checked. Neither is what happens when the last square fills without completing a line.

Adding more `InlineData` rows to the same theory would not do. The theory can only compare one report string, and the new cases need more. The early win must also show that the computer did not place a reply. The draw cannot compare against a fixed text, because the draw message does not appear anywhere in these tests and I will not guess it. So I move the setup and the "place on square 8" moves into a private helper, `PlaceOnLastSquare`. It takes the side, the row string, and a check that receives the Play3 screen object and its `m_objTicTacToe` board. The theory becomes a one-line call with the same assertion, so the existing cases check the same thing they check today. The new facts get the board to count pieces on.

Counting pieces already happens in `RightStickAndAPlaceTheComputerAnswersAndXStartsANewRound`, as a lambda over `objBoard.Data.Cast<int>()`. I lift that into a static `Count(TicTacToe, int)` and have the lambda call it, so both places count the same way. The draw check counts `objBoard.BLANK` through it. `BLANK` is passed to `PlacePiece` next to a char, so it is probably a char or an int, and either converts to the int parameter.

The early-win case uses side X and rows "XO.OX....". That is X on 0 and 4, O on 1 and 3, five blanks. The cursor moves land on square 8: the second test shows one "rdown" and one "rright" from the start reach the centre, so two of each reach (2,2). Under the present code this scenario has no test at all. With the new fact, placing there completes 0-4-8. The report must be "You won." and the board must hold exactly 3 X and 2 O. A third O would mean the computer answered a finished game, which is the regression worth pinning. Four blanks remain, so the computer would have had room to move.

The draw case uses side X and rows "XOXXOOOX.". That gives X four pieces and O four, which fits X moving first. Filling square 8 gives rows XOX, XOO and OXX, columns XXO, OOX and XOX, and diagonals X-O-X and X-O-O. None of these is complete. I assert that the report is none of the three texts these tests know: "You won.", "Your opponent won." and "It is now your turn.". I also assert that no square is `BLANK`, so the game did not reset or clear the board on placement. That is looser than an exact message, but it is the strongest claim grounded in what the tests already establish. It still catches a full board being miscounted as a win for either side.

One edge case needs care. With "XOXXOOOX." the player is X, so `m_nHumanPieceType` is 'X'. The earlier theory row with O as the player still goes through the helper unchanged: it sets the type before the board is laid out, exactly as the inline code did.

The existing assertions and texts stay as they are. The second test keeps its flow and only its counting lambda is routed through the shared helper. Nothing in the game code changes. Only the test file gains the helper and two facts.

@@ -18,27 +18,41 @@
         [InlineData('O', "XOXOXO.X.", "Your opponent won.")]
         public void NinthSquareWinIsThatSidesWin(char cHuman, string strRows, string strReport)
         {
-            GameRun.Play(GameRun.Enter(3).Concat(new object[]
+            PlaceOnLastSquare(cHuman, strRows, (objPlay3, objBoard) =>
+                Assert.Equal(strReport, GameRun.Get<string>(objPlay3, "m_strInstruction2")));
+        }
+
+        [Fact]
+        public void WinBeforeTheBoardIsFullEndsTheRoundWithoutAReply()
+        {
+            // The player (X) takes square 8 with four squares still blank, completing the 0-4-8 diagonal.
+            PlaceOnLastSquare('X', "XO.OX....", (objPlay3, objBoard) =>
             {
-                (Action<Game1>)(objGame =>
-                {
-                    object objPlay3 = GameRun.Screen(objGame);
-                    GameRun.Set(objPlay3, "m_nHumanPieceType", (int)cHuman);
-                    TicTacToe objBoard = GameRun.Get<TicTacToe>(objPlay3, "m_objTicTacToe");
-                    for (int i = 0; i < 9; i++)
-                        objBoard.PlacePiece(i / 3, i % 3, strRows[i] == '.' ? objBoard.BLANK : strRows[i]);
-                }),
-                "rdown rright", "rdown rright", "a",
-                (Action<Game1>)(objGame =>
-                    Assert.Equal(strReport, GameRun.Get<string>(GameRun.Screen(objGame), "m_strInstruction2"))),
-            }).ToArray());
+                Assert.Equal("You won.", GameRun.Get<string>(objPlay3, "m_strInstruction2"));
+                Assert.Equal(3, Count(objBoard, 'X'));
+                Assert.Equal(2, Count(objBoard, 'O'));
+            });
+        }
+
+        [Fact]
+        public void FullBoardWithoutALineIsNeitherSidesWin()
+        {
+            // The player (X) fills the last square, 8; no row, column or diagonal is complete.
+            PlaceOnLastSquare('X', "XOXXOOOX.", (objPlay3, objBoard) =>
+            {
+                string strReport = GameRun.Get<string>(objPlay3, "m_strInstruction2");
+                Assert.NotEqual("You won.", strReport);
+                Assert.NotEqual("Your opponent won.", strReport);
+                Assert.NotEqual("It is now your turn.", strReport);
+                Assert.Equal(0, Count(objBoard, objBoard.BLANK));
+            });
         }
 
         [Fact]
         public void RightStickAndAPlaceTheComputerAnswersAndXStartsANewRound()
         {
             TicTacToe objBoard = null;
-            Func<char, int> objCount = c => objBoard.Data.Cast<int>().Count(n => n == c);
+            Func<char, int> objCount = c => Count(objBoard, c);
             string strNewRound = null;
             GameRun.Play(GameRun.Enter(3), "rdown", "rright", "a",
                 (Action<Game1>)(g =>
@@ -56,5 +70,35 @@
             Assert.StartsWith("You go", strNewRound);
             Assert.Equal(strNewRound.Contains("second") ? 1 : 0, objCount('X') + objCount('O'));
         }
+
+        /// <summary>
+        /// Enters Play3, lays out strRows (row by row, '.' for blank) with the player on cHuman's side,
+        /// moves the cursor to square 8 and places there, then hands the screen and its board to objCheck.
+        /// </summary>
+        private static void PlaceOnLastSquare(char cHuman, string strRows, Action<object, TicTacToe> objCheck)
+        {
+            GameRun.Play(GameRun.Enter(3).Concat(new object[]
+            {
+                (Action<Game1>)(objGame =>
+                {
+                    object objPlay3 = GameRun.Screen(objGame);
+                    GameRun.Set(objPlay3, "m_nHumanPieceType", (int)cHuman);
+                    TicTacToe objBoard = GameRun.Get<TicTacToe>(objPlay3, "m_objTicTacToe");
+                    for (int i = 0; i < 9; i++)
+                        objBoard.PlacePiece(i / 3, i % 3, strRows[i] == '.' ? objBoard.BLANK : strRows[i]);
+                }),
+                "rdown rright", "rdown rright", "a",
+                (Action<Game1>)(objGame =>
+                {
+                    object objPlay3 = GameRun.Screen(objGame);
+                    objCheck(objPlay3, GameRun.Get<TicTacToe>(objPlay3, "m_objTicTacToe"));
+                }),
+            }).ToArray());
+        }
+
+        private static int Count(TicTacToe objBoard, int nPiece)
+        {
+            return objBoard.Data.Cast<int>().Count(n => n == nPiece);
+        }
     }
 }
